Redrawing the mode picker does work it throws away: the collapsed header loads sprites that never get displayed, and the expanded list looks up the player's last mode index again for every button. Redraws should do only the work they need, with every mode looking exactly as it does today.

In the collapsed view, selectedSprite starts out as the result of loading img_btn_yellow_s, and the switch on CvsStage.currentViewMode then replaces it for a recognised mode. The yellow sprite is only a fallback, yet its load is paid for in ordinary modes too. Mode 1 has a second leak: img_icon_mode_00 is loaded before modeImage is tested, so a picker without that image loads an icon it cannot use. In the expanded view, the unlock condition calls GetLastModeIndex inside a loop over two buttons, although the answer belongs to the player and not to the button.

I want the fallback load to happen only when the fallback is used, so it belongs in a default label of the switch. I put that label first, next to the declaration and the comment describing it; its position does not affect which case matches. Leaving selectedSprite unassigned at its declaration is safe because the compiler rejects the method if any path reaches the later read without a value. Keeping loaded sprites in fields would also cut repeat loads, but ResourceLoader probably has its own policy for that, and a field would still not justify fetching an unused sprite. The unlock limit simply moves ahead of the loop.

With currentViewMode at 1 and modeImage assigned, the present lines make three loads: yellow, img_btn_basic_02_s and the icon. The new lines make two, and only one when modeImage is null. With a mode of 0, yellow is still loaded and modeImage is still untouched. With a last mode index of 1, the limit is 1 both before and after, so button 0 unlocks and button 1 does not, but the index is read once instead of twice.

A test should pin down the header sprite for mode 1 and for an out-of-range mode, a null modeImage in mode 1, and the lock state for last mode indexes 1, 2 and something higher. One thing to check is that nothing relies on the yellow sprite being loaded as a side effect of this redraw; that seems unlikely.

@@ -86,11 +86,12 @@
                 _arrowIcon.localScale = new Vector2(_arrowIcon.localScale.x, Mathf.Abs(_arrowIcon.localScale.y) * -1);
             }
 
+            // A button is unlocked when its index is below this count; with a last mode index of 1
+            // only the first button unlocks, and with 2 or more both do.
+            int unlockedCount = Mathf.Min(2, MNUserData.instance.GetLastModeIndex());
             for (int i = 0; i < 2; ++i)
             {
-                // A button is unlocked when its index is below min(2, GetLastModeIndex()); with a
-                // last mode index of 1 only the first button unlocks, and with 2 or more both do.
-                if (i < Mathf.Min(2, MNUserData.instance.GetLastModeIndex()))
+                if (i < unlockedCount)
                 {
                     _btnModeSelect[i].transform.Find("icon_lock").gameObject.SetActive(false);
                     _btnModeSelect[i].GetComponent<Image>().color = Color.white;
@@ -128,15 +129,19 @@
                 _btnModeSelect[i].gameObject.SetActive(false);
             }
 
-            // A mode outside 1 to 4 keeps this default sprite and leaves modeImage unchanged.
-            Sprite selectedSprite = ResourceLoader.LoadSprite(SpriteName.img_btn_yellow_s);
+            // Each case loads only what it shows. A mode outside 1 to 4 gets the default sprite and
+            // leaves modeImage unchanged.
+            Sprite selectedSprite;
             switch (CvsStage.currentViewMode)
             {
+                default:
+                    selectedSprite = ResourceLoader.LoadSprite(SpriteName.img_btn_yellow_s);
+                    break;
+
                 case 1:
                     selectedSprite = ResourceLoader.LoadSprite(SpriteName.img_btn_basic_02_s);
-                    Sprite modeOneSprite = ResourceLoader.LoadSprite(SpriteName.img_icon_mode_00);
-                    if (modeImage != null)
-                        modeImage.sprite = modeOneSprite;
+                    if (modeImage != null)
+                        modeImage.sprite = ResourceLoader.LoadSprite(SpriteName.img_icon_mode_00);
                     break;
 
                 case 2:
